The app only honours a language request that is spelled exactly like one of the bundled string folders. Someone whose language is Austrian German, Mexican Spanish or Norwegian Bokmål gets English, although German, Spanish and Norwegian strings ship with the app, and a supported code in unusual casing probably fares no better. The reported system language is also always English, whatever the desktop session uses. Requests should end up on the closest language we ship, the system language should reflect the user's session, and English should remain the result when nothing fits. Codes that work today must keep working.

SetApplicationLanguage puts the requested code straight into the asset path and asks AssetLoader.Exists about that one path. If the answer is no, it logs a warning and opens the en-US strings. There is no step between "exactly this folder" and "English", so the whole problem is that a language code is treated as a folder name and never as a language with a region attached.

The request "de-AT" shows it. Today the path becomes Assets/Strings/de-AT/Localizable.strings, and since the supported list carries only "de-DE" for German, that asset presumably does not exist. The method then loads English and returns "en-US". What I want is for the same request to load the de-DE strings and return "de-DE".

Casing is the second symptom. SupportsLangauge lowercases both sides, so "FR-fr" is reported as supported, yet the setter uses the text verbatim, and the comment there says it must match the folder name. Asset lookup is probably case-sensitive, so a code the class has just called supported can still land on English. Mapping the request onto the entry in _supportedLanguageCodes fixes this, because the entry has the folder's spelling and the caller's text does not.

SystemLanguage is the third piece. It is simply DefaultLanguage, so any first-run choice built on it starts in English. Making it follow the session only helps if matching exists, since a session reports things like "de_AT.UTF-8" or "nb-NO" and rarely the exact codes we list. That is why I treat both as one piece of work with one matching routine, FindClosestLanguageCode, behind both.

In the setter I keep the verbatim path as the first attempt. If a folder exists for precisely what was asked, it wins as it does now, even if the supported list has never heard of it. Only when that misses do I look for the closest supported code, and I check that its asset exists before opening it. If that fails too, the existing warning and en-US branch run unchanged. So the new step can only turn an English fallback into something better.

The matching itself goes from specific to general. The code is cut at a dot or an at sign, split on hyphens and underscores, and compared with the supported codes ignoring case. If that fails, the first subtag alone decides, so "es-MX" finds "es" and "it-CH" finds "it-IT". "pt-BR" finds "pt-PT", which is a judgement call: European Portuguese is not what a Brazilian user would pick first, but it is far closer than English.

Two languages need more than the first subtag. Norwegian systems normally report "nb" or "nn", while our list says "no-NO", so a small alias table sends both to "no". Chinese has two entries that differ by script, and taking the first would give simplified text to everyone. There I look for a script subtag first and fall back to the region, so "zh-TW" gives "zh-Hant", "zh-CN" gives "zh-Hans", and "zh-Hans-HK" stays "zh-Hans" because an explicit script outranks the region.

I considered walking CultureInfo.Parent instead of keeping those tables. It would cover Chinese and perhaps Norwegian, but the parent chain comes from the globalization data on the machine, and it says nothing useful in invariant mode. It also doesn't lead from "de-AT" to "de-DE", since the parent of both is "de", so I'd need the first-subtag comparison anyway. Two short tables give the same answer on every distribution.

For the session's wishes I read CurrentUICulture, and ahead of it the LANGUAGE variable, the colon-separated priority list that gettext programs on Linux follow. With LANGUAGE set to "sv:de" and a Swedish locale, Swedish has no match and German is taken, which is what the user asked for. Gettext ignores that variable in the C locale. The runtime should surface that locale as the invariant culture with an empty name, so an empty name means no preferences and the result is DefaultLanguage.

SystemLanguage is a static property with an initializer, so order matters: static initializers run top to bottom, and the finder uses the supported list, the tables and DefaultLanguage. All of them have to sit above it, and I say so in its comment. The matcher must not throw either, because an exception there would make the whole class unusable. Blank input returns null early, and splitting always yields at least one element, so taking the first subtag is safe. The value is settled once, when the class initializes, so it won't follow a session change while the app runs.

When the answer is English, SystemLanguage still hands back the DefaultLanguage instance, so anything comparing the two by reference on an English desktop sees no difference. On other desktops it becomes a separate LanguageInfo, built from a code the same way the others are. Callers that store it as the initial setting will probably start showing the user's language on a first run. That is the intended effect, but it still has to be checked wherever the property is read.

I leave the result of SupportsLangauge alone. It answers whether a code is on the list, and widening it to "de-AT" could mislead a caller that goes on to look the same code up among LanguageCodes. Its comment should state that narrower meaning, because the setter now accepts more than this method confirms.

The return value keeps its role: it is the code that was loaded, and it now differs from the request for a close match as well as for the English fallback. The thread culture follows it, so a "de-AT" request formats dates and numbers as "de-DE" where it used to format them as "en-US". A request for "en-GB" still ends on "en-US", but it is logged as a close match at information level instead of as a missing file at warning level.

A test should pin the returned code for a table of requests, assuming the bundled folders match the supported list: "de-AT" gives "de-DE", "FR-fr" gives "fr-FR", "es-MX" gives "es", "nb-NO" gives "no-NO", "zh_TW.UTF-8" gives "zh-Hant", and "zh-Hans-HK" gives "zh-Hans". "sv-SE" and an empty string must still give "en-US", and every listed code must come back as itself. These need the asset loader available in the test host. SystemLanguage is harder to cover because it is fixed at class initialization, so a separate process with a prepared environment is the honest way to test it.

@@ -1,7 +1,9 @@
 /*
  * Loads translated UI strings from .strings assets bundled with the app and looks them up by key.
  * SetApplicationLanguage must run first. It fills the active dictionary from the requested
- * language's file, or from the en-US file when that asset is missing, and keeps en-US as a second
+ * language's file. When that asset is missing it takes the closest supported language, and en-US
+ * only when there is none. SystemLanguage applies the same matching to the languages that the
+ * user's session asks for. Unless en-US itself is active, its strings are kept as a second
  * dictionary for keys the chosen language lacks. The Localize overloads then try the active
  * dictionary, then that fallback, then return the key itself. The Append, Upper, Lower and
  * extension helpers all go through them.
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// Codes are matched case-insensitively by SupportsLangauge, and not every code carries a
-    /// region, as "es" and the zh script forms show.
+    /// region, as "es" and the zh script forms show. Each code is spelled like its asset folder,
+    /// which is why FindClosestLanguageCode returns the entry from this list and not the text it
+    /// was given.
     /// </summary>
     static readonly List<string> _supportedLanguageCodes = new() {
       "ar-SA", "de-DE", "en-US", "es",    "fr-FR", "it-IT", "ja-JP", "ko-KR",
@@ -30,6 +34,22 @@
 
     static readonly string _defaultLanguageCode = "en-US";
 
+    /// <summary>
+    /// Language subtags that systems report for a language we list under another subtag. Norwegian
+    /// sessions use "nb" or "nn", while our strings are filed under "no".
+    /// </summary>
+    static readonly Dictionary<string, string> _languageAliases =
+      new(StringComparer.OrdinalIgnoreCase) {
+        { "nb", "no" },
+        { "nn", "no" },
+      };
+
+    /// <summary>
+    /// Regions that imply the traditional script when a Chinese code doesn't name a script itself.
+    /// </summary>
+    static readonly HashSet<string> _traditionalChineseRegions =
+      new(StringComparer.OrdinalIgnoreCase) { "TW", "HK", "MO" };
+
     static Dictionary<string, string> _translations = new();
     /// <summary>
     /// Null when the active language is en-US itself, so lookups don't search the same strings
@@ -47,9 +67,13 @@
       new(_defaultLanguageCode);
 
     /// <summary>
-    /// Returns the same instance as DefaultLanguage.
-    /// </summary>
-    public static LanguageInfo SystemLanguage { get; } = DefaultLanguage;
+    /// The supported language closest to what the user's session asks for, determined once. It is
+    /// the same instance as DefaultLanguage when that language is en-US, or when we support
+    /// nothing that the session asks for.
+    /// Static initializers run in textual order, so this has to stay below the language tables and
+    /// DefaultLanguage.
+    /// </summary>
+    public static LanguageInfo SystemLanguage { get; } = FindSystemLanguage();
 
     /// <summary>
     /// Always goes through the formatting overload, so braces in the text are read as placeholders
@@ -123,7 +147,9 @@
 
 
     /// <summary>
-    /// Returns whether the passed language code is supported
+    /// Returns whether the passed language code is supported. Only the listed codes count, in any
+    /// casing. A regional variant such as "de-AT" gives false here, even though
+    /// SetApplicationLanguage finds a close match for it.
     /// </summary>
     public static bool SupportsLangauge(string language) =>
       _supportedLanguageCodes.Select(x => x.ToLowerInvariant())
@@ -131,18 +157,16 @@
 
     /// <summary>
     /// Attempts to set the application language. If the passed language code is
-    /// not available, we'll default to the default language
+    /// not available, we'll use the closest supported language, for example
+    /// "de-DE" for "de-AT". If there is none, we'll default to the default
+    /// language
     /// </summary>
     public static string SetApplicationLanguage(string language,
       ILogger logger) {
-      var defaultUri =
-        new Uri("avares://Dorbeza.Client.Linux/Assets/Strings/" +
-                _defaultLanguageCode + "/Localizable.strings");
-      // The language code goes verbatim into the path, so it must match the asset folder name; for
-      // example, "fr-FR" gives Assets/Strings/fr-FR/Localizable.strings.
-      var assetUri =
-        new Uri("avares://Dorbeza.Client.Linux/Assets/Strings/" + language +
-                "/Localizable.strings");
+      var defaultUri = GetStringsUri(_defaultLanguageCode);
+      // The first attempt uses the language code verbatim, so a folder with exactly the requested
+      // name always wins over a close match.
+      var assetUri = GetStringsUri(language);
 
       logger.LogInformation(
         "Attempting to set the users language to {Language} using file {StringsPath}",
@@ -152,11 +176,24 @@
       Stream stringFile;
       string actualLanguageCode;
 
-      // If our asset does not exist, then we're going to switch the languageCode
-      // to the default and notify the user
+      var closestLanguageCode = FindClosestLanguageCode(language);
+
+      // If our asset does not exist, then we're going to try the closest
+      // supported language. Only if that is missing too do we switch the
+      // languageCode to the default and log a warning
       if (AssetLoader.Exists(assetUri)) {
         stringFile = AssetLoader.Open(assetUri);
         actualLanguageCode = language;
+      }
+      else if (closestLanguageCode != null &&
+               AssetLoader.Exists(GetStringsUri(closestLanguageCode))) {
+        logger.LogInformation(
+          "No localization file for {Language}, using the closest supported language {ClosestLanguage}",
+          language,
+          closestLanguageCode);
+
+        stringFile = AssetLoader.Open(GetStringsUri(closestLanguageCode));
+        actualLanguageCode = closestLanguageCode;
       }
       else {
 
@@ -188,8 +225,8 @@
       // Change the Threads CurrentCulture, so all CultureInfo.CurrentCulture get the correct information for the current culture setting
       Thread.CurrentThread.CurrentCulture =
         new System.Globalization.CultureInfo(actualLanguageCode);
-      // Callers get the code that was actually loaded, which differs from the request when the
-      // fallback was used.
+      // Callers get the code that was actually loaded, which differs from the request when a close
+      // match or the fallback was used.
       return actualLanguageCode;
     }
 
@@ -248,6 +285,108 @@
       return languageDictionary;
     }
 
+    /// <summary>
+    /// The code becomes a folder name; for example, "fr-FR" gives
+    /// Assets/Strings/fr-FR/Localizable.strings.
+    /// </summary>
+    static Uri GetStringsUri(string languageCode) =>
+      new("avares://Dorbeza.Client.Linux/Assets/Strings/" + languageCode +
+          "/Localizable.strings");
+
+    /// <summary>
+    /// Picks the first language the session asks for that has a supported match
+    /// </summary>
+    static LanguageInfo FindSystemLanguage() {
+      foreach (var language in GetPreferredLanguages()) {
+        var code = FindClosestLanguageCode(language);
+        if (code != null) {
+          return code == _defaultLanguageCode
+            ? DefaultLanguage
+            : new LanguageInfo(code);
+        }
+      }
+
+      return DefaultLanguage;
+    }
+
+    /// <summary>
+    /// Lists the languages the session asks for, most wanted first
+    /// </summary>
+    static IEnumerable<string> GetPreferredLanguages() {
+      var uiLanguage = System.Globalization.CultureInfo.CurrentUICulture.Name;
+
+      // The invariant culture has an empty name and stands for the C locale, in which gettext
+      // ignores LANGUAGE as well.
+      if (uiLanguage.Length == 0) {
+        yield break;
+      }
+
+      // LANGUAGE is a priority list such as "de_AT:de:en" and outranks the locale itself.
+      var priorityList = Environment.GetEnvironmentVariable("LANGUAGE") ?? "";
+      foreach (var language in priorityList.Split(':',
+                 StringSplitOptions.RemoveEmptyEntries)) {
+        yield return language;
+      }
+
+      yield return uiLanguage;
+    }
+
+    /// <summary>
+    /// Maps a language code onto the closest entry of the supported codes, or returns null if we
+    /// have nothing in that language. Accepts both "de-AT" and the POSIX form "de_AT.UTF-8".
+    /// </summary>
+    static string? FindClosestLanguageCode(string language) {
+      if (string.IsNullOrWhiteSpace(language)) {
+        return null;
+      }
+
+      var subtags = SplitLanguageCode(language);
+      var code = string.Join("-", subtags);
+      var exactCode = _supportedLanguageCodes.Find(x =>
+        string.Equals(x, code, StringComparison.OrdinalIgnoreCase));
+      if (exactCode != null) {
+        return exactCode;
+      }
+
+      var primary = subtags[0];
+      if (_languageAliases.TryGetValue(primary, out var alias)) {
+        primary = alias;
+      }
+
+      // Chinese is listed once per script, so the language alone doesn't decide between the two.
+      if (string.Equals(primary, "zh", StringComparison.OrdinalIgnoreCase)) {
+        return IsTraditionalChinese(subtags) ? "zh-Hant" : "zh-Hans";
+      }
+
+      return _supportedLanguageCodes.Find(x =>
+        string.Equals(x.Split('-')[0], primary,
+          StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Drops a POSIX encoding or modifier, then splits the rest; "zh_TW.UTF-8" gives "zh" and "TW".
+    /// </summary>
+    static string[] SplitLanguageCode(string language) {
+      var suffixIndex = language.IndexOfAny(new[] { '.', '@' });
+      var code = suffixIndex < 0 ? language : language.Substring(0, suffixIndex);
+      return code.Trim().Split('-', '_');
+    }
+
+    static bool IsTraditionalChinese(string[] subtags) {
+      // A script subtag settles it whatever the region is, so "zh-Hans-HK" is simplified.
+      foreach (var subtag in subtags) {
+        if (string.Equals(subtag, "Hant", StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+
+        if (string.Equals(subtag, "Hans", StringComparison.OrdinalIgnoreCase)) {
+          return false;
+        }
+      }
+
+      return subtags.Any(x => _traditionalChineseRegions.Contains(x));
+    }
+
   }
 
 }
